The Holiday sample test only checks the first two slots. It checks that slot one has its caption page, both page copies and a text filter named after the page, and that slot two has no page and no effects. Every later slot goes unchecked. A third caption slot with a missing `_fullscreen` copy, a text filter on a slot with no page, or a project with fewer videos than slots would all pass, yet DoNextCmd, ReplaceClip and the caption window would trip over them.

Wanted: the test holds every slot of the Holiday sample to the same rule. It also confirms Holiday is not routed as a photo album. The Album test should catch two slots sharing one placeholder.

The Holiday test takes the template's clips in stage order and pins indexes 0 and 1. It asserts `clips[0].CanEditText` and that `clips[1].Html` is empty. It checks that the page behind `clips[0].Html` and its `_customize` and `_fullscreen` copies exist. After deserializing the project, it looks at `log._videos[0]` and `log._videos[1]` only. The pairing of `clips[i]` with `_videos[i]` is the premise of those checks, but nothing asserts that the two lists line up. Nothing looks past index 1 either. So the test proves the sample is right only as far as its second slot.

I want one rule checked for every slot. A slot with a page is editable, its page and both copies exist, its video carries exactly one text filter whose ID is the page's file name and whose properties hold "resource", and the log's `_filters` carries that ID too. A slot without a page is not editable and its video carries no text filter. I keep the existing index-0 and index-1 assertions exactly as they are. They are stricter in places: `_filters.Single()` and `Assert.Empty` on all effects of `_videos[1]`. Loosening them would lose coverage. The loop adds to them and does not replace them.

For the pairing to be safe, I move the deserialization up, next to the clip list. Then the test can assert `clips.Count` equals `log._videos.Count()` before any indexing. I use LINQ's `Count()` because I am not sure whether `_videos` is a list or an array, and `System.Linq` is already imported. While the project is in hand, I also assert that its `TplType` is not "photoalbum". The Album test shows that value is what marks the DoNextAdpter path, so Holiday, which goes through DoNextCmd, should probably never carry it. The old `var log` line further down goes away, and the comment above it still reads correctly because the filter checks stay under it.

I considered collecting every page name and comparing the sorted list with the IDs in `_filters`. That would need no new import. It would also add little, because the retained `_filters.Single()` already pins the set for this sample. `Assert.Contains` per slot keeps the loop independent of how many caption slots the sample has. I pass the slot index or page path as the message on the boolean asserts, matching how the file already passes the file path to `File.Exists` checks, so a failure names the slot.

Two examples. Suppose a third slot has a page but its video has no text filter. Today the test passes, since index 2 is never read. With the loop, `Assert.Single(textFilters)` fails for i = 2. Suppose instead a third slot has no page but its video holds a text filter. Today it passes; with the loop, `Assert.Empty(textFilters)` fails. Suppose the project has one video fewer than there are slots. Today the test still passes as long as at least two videos remain. With the count assertion it fails up front rather than with an index error in the loop.

The new `Assert.False(clips[i].CanEditText, ...)` on page-less slots is the one stricter claim about the template loader. It follows from the rule the test's comment already states: ReplaceClip refuses a slot unless the page is there, so an editable slot without a page cannot work. For slot 0 the loop repeats what the top of the test already proves, which is harmless. The method name changes to say every slot is covered, since nothing else refers to a test method.

In the Album test the slot count already matches the Track0 sub-clips, and each `NullFile` resolves to a file and a cached webm. Two slots pointing at the same placeholder would pass all of that. DoNextAdpter then probably could not tell those slots apart when filling them. So I assert that the distinct `NullFile` count equals the clip count. With four clips and one duplicated placeholder, the distinct count is 3 against 4, and the test fails.

@@ -18,10 +18,16 @@
     public class SampleTests
     {
         [Fact]
-        public void HolidaySample_FirstSlotHasItsCaptionPage_AndATextFilterOfThePagesName()
+        public void HolidaySample_EverySlotHasItsCaptionPageAndATextFilterOfThePagesName_OrNeither()
         {
             var holiday = new TemplateRepository(new ListLog()).GetAllTpls().Single(t => t.Name == "Holiday");
             var clips = holiday.Stages.SelectMany(s => s.Clips).ToList();
+            var project = SerializerFactory.GetSerializer(SerializerProviderType.Newtonsoft, null).DeSerialize<ProjectManagementModel>(holiday.ProjectFile);
+            Assert.NotEqual("photoalbum", project.TplType);
+            var log = project._OperationLogs.Single();
+
+            // Slot i is the video at index i, so the two must line up before any of them is read.
+            Assert.Equal(clips.Count, log._videos.Count());
             Assert.True(clips[0].CanEditText);
             Assert.True(string.IsNullOrEmpty(clips[1].Html));
 
@@ -34,12 +40,36 @@
             }
 
             // The caption window and the export read the page under the text filter's ID.
-            var log = SerializerFactory.GetSerializer(SerializerProviderType.Newtonsoft, null).DeSerialize<ProjectManagementModel>(holiday.ProjectFile)._OperationLogs.Single();
             var filter = log._videos[0].EffectIds.Single(f => f.RawModel._Type == MaterialType.Text);
             Assert.Equal(name, filter.ID);
             Assert.True(filter.Property.ContainsKey("resource"));
             Assert.Equal(name, log._filters.Single().ID);
             Assert.Empty(log._videos[1].EffectIds);
+
+            // Every slot follows the same rule: either its caption page, both copies and exactly one
+            // text filter named after the page, or no page, no editable text and no text filter.
+            for (int i = 0; i < clips.Count; i++)
+            {
+                var textFilters = log._videos[i].EffectIds.Where(f => f.RawModel._Type == MaterialType.Text).ToList();
+                if (string.IsNullOrEmpty(clips[i].Html))
+                {
+                    Assert.False(clips[i].CanEditText, "slot " + i);
+                    Assert.Empty(textFilters);
+                    continue;
+                }
+
+                string slotPage = clips[i].Html;
+                string slotName = Path.GetFileNameWithoutExtension(slotPage);
+                Assert.True(clips[i].CanEditText, slotPage);
+                foreach (string file in new[] { slotPage, slotPage.Replace(slotName, slotName + "_customize"), slotPage.Replace(slotName, slotName + "_fullscreen") })
+                {
+                    Assert.True(File.Exists(file), file);
+                }
+
+                Assert.Equal(slotName, Assert.Single(textFilters).ID);
+                Assert.True(textFilters[0].Property.ContainsKey("resource"), slotName);
+                Assert.Contains(log._filters, f => f.ID == slotName);
+            }
         }
 
         [Fact]
@@ -55,6 +85,9 @@
             var clips = album.Stages.SelectMany(s => s.Clips).ToList();
             Assert.Equal(4, clips.Count);
             Assert.Equal(clips.Count, multi.SubClips.Count(c => c.TrackID == "Track0"));
+
+            // Each slot has its own placeholder; two slots sharing one could not be told apart.
+            Assert.Equal(clips.Count, clips.Select(c => c.NullFile).Distinct().Count());
             foreach (var clip in clips)
             {
                 Assert.True(File.Exists(clip.NullFile), clip.NullFile);
